When the user is watching a match rather than playing it, the opponent connection markers on the score board are never updated. A disconnect mark, view mark or AI label that is already on stays on, whatever the teams are doing. While watching, all of these markers should be hidden for both teams. Matches the user plays must show them exactly as they do now.

The markers are driven from two places, and both guard the call with gameMgr.isWatch == false. In a watched match the body is skipped, so nothing touches the disconnect sprite, the view sprite or the AI label. The existing comment admits it: they keep whatever state they last had. If nothing has set them yet, that is probably whatever the UI asset was saved with. This matters because the watch screen loads this same score board UI, so watching is an ordinary way to use it.

The cause is that "do not update" stands in for "do not show". The guard should decide what the markers display, not whether they are written. So I let both places call OtherTeamInfoUI.Apply whenever the object is assigned, and pass gameMgr.isWatch along. Inside Apply, each of the three SetActive calls also requires that the user is not watching. The alternative is an else branch that hides the parts, but it would be needed for the away and home teams in both places, four copies of one rule. Keeping it in Apply puts it beside the other display rules, and a later caller only has to pass the flag.

Take an away team that is not the user's own and is in the Disconnect state. When playing, isWatch is false, the added condition is true, and the disconnect mark and AI label are switched on as they are today, with the view mark off. When watching, the present lines make no call at all, so a view mark that was on stays on. With the new lines all three SetActive calls receive false and the markers disappear. A home team in the View state behaves the same way: view mark and label when playing, nothing when watching.

The new parameter is optional and defaults to false, so any code that calls Apply with only a team still compiles and gets the same result. The null checks on ui_awayOtherTeamInfo and ui_homeOtherTeamInfo stay, since either may be left unassigned. The label colour is still set while watching. That has no visible effect on an inactive label, and it means each team's matchPlayerState is now read in a watched match too. The team objects should be present there, since the board's Apply already reads teamInfo from both in a watched match whenever match_ScoreBoardUI is assigned. If isWatch ever changes on a live board, the next update shows or hides the markers to match, with no extra state to reset.

A test should start with all three parts active, run each of the two update paths with isWatch true, and expect every part to be inactive for both teams. With isWatch false, it should pin the present results for Disconnect, View and a live state such as Play, and for the user's own team, which shows no marks. The comment about markers keeping their last state becomes false, so I rewrite it, and the summary on Apply gains the watching rule.

@@ -19,12 +19,13 @@
         /// <summary>
         /// Marks appear only for a team that is not the user's own. Disconnect shows the disconnect
         /// mark, View shows the view mark, and either state shows the AI label.
+        /// While the user is watching the match (isWatch), all of them are hidden.
         /// </summary>
-        public void Apply(Match.Team team)
-        {
-            UIUtil.SetActive(sprite_DisconnectMark, IsDisconnectMark(team));
-            UIUtil.SetActive(sprite_ViewMark, IsViewMark(team));
-            UIUtil.SetActive(label_AI, IsActiveAI(team));
+        public void Apply(Match.Team team, bool isWatch = false)
+        {
+            UIUtil.SetActive(sprite_DisconnectMark, isWatch == false && IsDisconnectMark(team));
+            UIUtil.SetActive(sprite_ViewMark, isWatch == false && IsViewMark(team));
+            UIUtil.SetActive(label_AI, isWatch == false && IsActiveAI(team));
             UIUtil.SetColor(label_AI, GetAILabelColor(team));
         }
 
@@ -158,16 +159,16 @@
             game_InningInfoUI.Apply(gameInfo.ballCount , gameInfo.strikeCount , gameInfo.outCount);
         }
 
-        // Opponent markers are updated only when not watching; while watching they keep whatever
-        // state they last had.
-        if (null != ui_awayOtherTeamInfo && gameMgr.isWatch == false)
-        {
-            ui_awayOtherTeamInfo.Apply(awayTeam);
-        }
-
-        if (null != ui_homeOtherTeamInfo && gameMgr.isWatch == false)
-        {
-            ui_homeOtherTeamInfo.Apply(homeTeam);
+        // Opponent markers are updated in every mode; while watching they are always hidden, so no
+        // earlier state stays on the board.
+        if (null != ui_awayOtherTeamInfo)
+        {
+            ui_awayOtherTeamInfo.Apply(awayTeam, gameMgr.isWatch);
+        }
+
+        if (null != ui_homeOtherTeamInfo)
+        {
+            ui_homeOtherTeamInfo.Apply(homeTeam, gameMgr.isWatch);
         }
     }
 
@@ -187,14 +188,14 @@
         if(null != game_InningInfoUI ) {
             game_InningInfoUI.Apply(gameInfo.ballCount , gameInfo.strikeCount , gameInfo.outCount);
         }
-        if (null != ui_awayOtherTeamInfo && gameMgr.isWatch == false)
-        {
-            ui_awayOtherTeamInfo.Apply(awayTeam);
-        }
-
-        if (null != ui_homeOtherTeamInfo && gameMgr.isWatch == false)
-        {
-            ui_homeOtherTeamInfo.Apply(homeTeam);
+        if (null != ui_awayOtherTeamInfo)
+        {
+            ui_awayOtherTeamInfo.Apply(awayTeam, gameMgr.isWatch);
+        }
+
+        if (null != ui_homeOtherTeamInfo)
+        {
+            ui_homeOtherTeamInfo.Apply(homeTeam, gameMgr.isWatch);
         }
     }
 
